HallsSuite.Shut decides which rooms are closed by room number: a closed door shuts its own room and nearly everything numbered after it. That only suits halls laid out as a single line. In a branching hall, one closed side room also closes later rooms whose own doors stand open, and a closed door leading back to the first room closes rooms the party has already passed.

A room should count as closed only when no route of open doors or doorless passages reaches it from the entrance. A door with the same room on both sides should close nothing. Single-line halls with a door between neighbouring rooms must give the same result as today.

Shut works in two passes over the doors. The first pass takes every closed door with a To above 0 and shuts every room from To up to the last one, leaving out only the door's From. The second pass tries to correct that by reopening the To of an open door, provided its From is not shut and no closed door leads into a room numbered above From and at most To.

Both passes use the room number as a stand-in for position in the hall. That is sound when the rooms form one line, because everything numbered after a closed door then really is behind it. Once the hall branches or loops, a higher number no longer means "behind this door", and the second pass cannot repair the damage because its own condition compares numbers too.

Take four rooms with door 0 from 1 to 2 closed, door 1 from 1 to 3 open, and door 2 from 3 to 4 open. The first pass shuts 2, 3 and 4. In the second pass door 1 has an open From, but door 0 is closed and its To of 2 lies between 1 and 3, so room 3 stays shut. Door 2 is then skipped because its From is shut. The result is 2, 3 and 4, although the party can walk through two open doors into 3 and 4. The right answer is room 2 alone.

A loop does worse. With doors 1 to 2, 2 to 3 and 3 to 4 all open, and a shortcut from 4 back to 1 closed, the first pass starts at To = 1 and shuts 1, 2 and 3, sparing only 4. The second pass skips door 1 to 2 because its From, room 1, is shut, and the next two doors fail for the same reason. The starting room is reported closed while every room on the main route is reachable, so the correct set is empty.

Another weakness is that the second pass changes the shut set while it walks the doors, so whether a room is reopened can depend on the order of the door markers. Tuning the numeric condition would leave that in place and would only shift which layouts go wrong. The question being asked is one of reachability, so I answer it with a walk over connections, starting from the entrance.

The connections depend only on the layout, and only the door state varies between calls. I therefore build them once in Of, next to the rooms and doors, and keep them in the cached Read as Ways. Each Way holds two room numbers and the number of the door that bars it, or -1 for a passage that is always free. Room 0 already means outside every room, so it serves as the starting point. The empty Read for a null layout needs an empty Ways list as well, so that Shut still returns an empty set there.

Doorless passages need care. A hall may have two rooms joined by a plain opening with no door marker, and the present code handles that through numbering: the room behind is shut whenever an earlier door shuts everything after it. If I linked rooms by doors alone, such a room would never be reached and would always count as closed. So a room that no door leads into is joined to the room numbered just before it. With 1 to 2 closed and room 3 without a door, 3 hangs on 2 and both stay shut, as they do now.

I judge "leads into" by To and not by the larger of the two numbers. A side room numbered 2 may be entered only from room 3, and if I compared numbers it would be given a free passage from room 1 and be reported open behind its closed door. The door's direction carries the needed information. Walking is a different matter: an open door can be crossed both ways, so the walk follows a Way from either end.

Room 1 is the exception to that rule. A shortcut back into it has To = 1, but it is not the way the party first comes in, so it must not replace the link from outside. Only a door whose From side resolves to 0 counts as the entrance of room 1. If such a door is closed, the walk never leaves 0 and all rooms are shut, which is also what the first pass gives for From = 0 and To = 1.

A door may also have a From that names no room of the layout. The walk then has nothing to attach it to, so I treat it as coming from the room before To, which keeps the numbering assumption for that one door only. A door with To = 0 is left out, just as both present passes ignore it.

A door with the same room on both sides needs a decision. Today, when it is closed, it spares its own room but shuts the later ones, and the second pass can then reopen those that have open doors of their own. A later room joined by a plain opening stays shut. Such a door separates no two rooms, so I leave it out of the connections, and that doorless room now counts as open. This is a visible difference, and the task asks for it.

One limit remains. If a room is entered through a plain opening and also has a closed door leading into it from a later room, the door takes precedence and the room counts as closed. The layout cannot be told apart from a true side room by doors and numbers alone. The present code shuts that room too, but the room on the far side of the door may now be shut along with it. Giving the plain opening a door marker resolves it, and I would rather state this in the comment than guess from room boxes.

For a single line nothing moves. With doors 1 to 2 open, 2 to 3 closed and 3 to 4 open, the present passes give 3 and 4, and the walk reaches 0, 1 and 2, leaving the same 3 and 4. The signature of Shut stays as it is, which matters because HallsRun's ShutChambers passes its GateOpen straight through. The walk scans a list of at most one Way per door plus one per room, so its cost is small.

A test should pin down the branching case with room 2 alone as the answer, the closed shortcut with an empty set, and the single line with 3 and 4. It should also cover a doorless room behind a closed door, a side room entered only from a higher-numbered room, and a closed outer door into room 1. Shuffling the door markers in the branching case should not change the result, since the walk does not depend on their order.

@@ -3,8 +3,9 @@
  * and caches the result per Layout instance until Forget clears it. Each public accessor goes
  * through Of, which builds every list in one pass. Rooms are built first, because each door finds
  * the rooms on either side by sampling the room boxes. Room numbers are 1-based, and 0 means
- * outside every room. Shut then combines doors with a caller-supplied door state to decide which
- * room numbers are closed.
+ * outside every room. Once rooms and doors are known, WaysOf turns them into a list of connections
+ * between room numbers. Shut then walks those connections from the outside, with a caller-supplied
+ * door state, and reports every room that the walk does not reach as closed.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,15 @@
             public Vector3 Size;      // прорезь: x - ширина, y - высота, z - толщина
             public float Yaw;
             public Vector3 Forward => Quaternion.Euler(0f, Yaw, 0f) * Vector3.forward;
+            /// <summary>
+            /// The room behind the door, against its forward direction. 0 means that no room was
+            /// found there.
+            /// </summary>
             public int From;
+            /// <summary>
+            /// The room the door leads into, along its forward direction. 0 means that the door
+            /// leads into no room, and such a door closes nothing.
+            /// </summary>
             public int To;
             /// <summary>
             /// -1 means the door has no "clear" tag. Any tagged value is at least 1.
@@ -108,10 +117,23 @@
             public Vector3 Right { get { return Quaternion.Euler(0f, Yaw, 0f) * Vector3.right; } }
         }
 
+        /// <summary>
+        /// A connection between two rooms that can be walked in both directions. A and B are room
+        /// numbers, and 0 is the outside, where the party comes from. Gate is the number of the
+        /// door that bars the way, or -1 for a passage that is always free.
+        /// </summary>
+        sealed class Way
+        {
+            public int A;
+            public int B;
+            public int Gate;
+        }
+
         sealed class Read
         {
             public List<Box> Chambers;
             public List<Gate> Gates;
+            public List<Way> Ways;
             public List<Lever> Levers;
             public List<Vector3> Checkpoints;
             public List<Trap> Traps;
@@ -137,7 +159,7 @@
         static Read Of(Layout l)
         {
             // A null layout gets fresh empty lists that are not cached.
-            if (l == null) return new Read { Chambers = new List<Box>(), Gates = new List<Gate>(), Levers = new List<Lever>(), Checkpoints = new List<Vector3>(), Traps = new List<Trap>() };
+            if (l == null) return new Read { Chambers = new List<Box>(), Gates = new List<Gate>(), Ways = new List<Way>(), Levers = new List<Lever>(), Checkpoints = new List<Vector3>(), Traps = new List<Trap>() };
             Read r;
             if (cache.TryGetValue(l, out r)) return r;
 
@@ -170,6 +192,10 @@
                 r.Gates.Add(g);
             }
 
+            // The connections need the final From and To of every door, so they come after the
+            // whole door list.
+            r.Ways = WaysOf(r.Chambers.Count, r.Gates);
+
             var ls = l.AnchorsOf("lever");
             // Если хоть один рычаг помечен 'g' 0, номера считаются с нуля,
             // иначе - с единицы. Рычаг без 'g' берёт свой порядковый номер.
@@ -224,6 +250,36 @@
             return bd < 12f ? best : 0;
         }
 
+        /// <summary>
+        /// Lists the connections between the rooms. Each door that separates two rooms gives one.
+        /// A room that no door leads into is taken to open freely onto the room numbered just
+        /// before it, and room 1 onto the outside. A room that has both a plain opening and a door
+        /// leading into it is known only by the door, so the opening needs a door marker too.
+        /// </summary>
+        static List<Way> WaysOf(int rooms, List<Gate> gates)
+        {
+            var ways = new List<Way>();
+            var entered = new bool[rooms + 1];
+            foreach (var g in gates)
+            {
+                // A door into no room, or with the same room on both sides, separates nothing.
+                if (g.To == 0 || g.From == g.To) continue;
+
+                // A From that names no room falls back to the room before To. For room 1 that is
+                // 0, the outside.
+                int from = g.From >= 1 && g.From <= rooms ? g.From : g.To - 1;
+                ways.Add(new Way { A = from, B = g.To, Gate = g.N });
+
+                // Room 1 is where the hall begins. A door that leads back into it from another
+                // room is a shortcut and does not replace the entrance from the outside.
+                if (g.To > 1 || from == 0) entered[g.To] = true;
+            }
+
+            for (int c = 1; c <= rooms; c++)
+                if (!entered[c]) ways.Add(new Way { A = c - 1, B = c, Gate = -1 });
+            return ways;
+        }
+
         public static int ChamberOf(Layout l, Vector3 local) { return ChamberAt(Of(l).Chambers, local); }
 
         /// <summary>Комната маркера: тег 'c', иначе по положению; 0 - вне комнат.</summary>
@@ -238,25 +294,37 @@
         public static readonly string[] TrapKinds = new[] { "flame", "spikes", "pit", "darts", "pendulum", "tiles", "vent" };
 
         /// <summary>
-        /// The first pass shuts, for every closed door, each room numbered from its To up to the
-        /// last, except its From. This relies on rooms being numbered in order of progress.
+        /// Returns the numbers of the rooms that cannot be reached from the outside through open
+        /// doors and free passages. Example: with doors 1 to 2 closed, 1 to 3 open and 3 to 4
+        /// open, only room 2 is shut. In a single line of rooms a closed door shuts every room
+        /// after it.
         /// </summary>
         public static HashSet<int> Shut(Layout l, Func<int, bool> gateOpen)
         {
+            var r = Of(l);
+
+            // The door state is asked once per door, so the whole walk sees the same state.
+            var passable = new List<Way>();
+            foreach (var w in r.Ways)
+                if (w.Gate < 0 || gateOpen(w.Gate)) passable.Add(w);
+
+            // The list grows while it is walked: each room reached is later used as a starting
+            // point itself. The order of the door markers does not affect the result.
+            var reached = new List<int> { 0 };
+            for (int i = 0; i < reached.Count; i++)
+            {
+                int at = reached[i];
+                foreach (var w in passable)
+                {
+                    if (w.A != at && w.B != at) continue;
+                    int next = w.A == at ? w.B : w.A;
+                    if (!reached.Contains(next)) reached.Add(next);
+                }
+            }
+
             var shut = new HashSet<int>();
-            var r = Of(l);
-            foreach (var g in r.Gates)
-                if (!gateOpen(g.N) && g.To > 0)
-                    for (int c = g.To; c <= r.Chambers.Count; c++)
-                        if (c != g.From) shut.Add(c);
-
-            // The second pass reopens the room behind an open door when its From is not shut and
-            // no closed door leads into a room numbered above From and at most To.
-            foreach (var g in r.Gates)
-            {
-                if (!gateOpen(g.N) || g.To == 0 || shut.Contains(g.From)) continue;
-                if (!r.Gates.Any(o => !gateOpen(o.N) && o.To > 0 && o.To <= g.To && o.To > g.From)) shut.Remove(g.To);
-            }
+            for (int c = 1; c <= r.Chambers.Count; c++)
+                if (!reached.Contains(c)) shut.Add(c);
             return shut;
         }
     }
